The offer box shows "Time Remaining" only once, when it opens, and the value never changes while the box stays open, even though the page already ticks a bonus countdown every second. The text is also wrong at the edges of the window. After the bonus window has passed it shows a negative time such as "-01:00:00". If the bonus start lies slightly in the future, the remaining time is over 24 hours and the text is cut down to just "1". The offer countdown should tick live while the box is open, say plainly when the offer has ended, and always read as hours, minutes and seconds.

Today FadeInOfferBox works out the remaining time once. It takes 24 hours, subtracts the time elapsed since GlobalVariables.timeBonusExpiry, turns the TimeSpan into a string, cuts it at the first dot and writes "Time Remaining: " plus that string into tboxOfferTimeRemaining. Nothing writes to that label again, so a box left open for five minutes still shows the value from when it opened. Separately, CountdownTimerTick runs every second on the UI thread. It repeats the same 24-hour subtraction and the same cut-at-the-dot formatting for tboxBonusTimer2, and clears both bonus-day flags once the window has passed.

The frozen label is only one of the problems. The offer box never checks whether the time is still positive. If the box opens 25 hours after timeBonusExpiry, t is about minus one hour. TimeSpan.ToString gives "-01:00:00.1234567", and the label reads "Time Remaining: -01:00:00". The second problem comes from the dot-cutting. It assumes the string has the form hh:mm:ss.fffffff, but a span of a day or more is written as d.hh:mm:ss.fffffff. Suppose timeBonusExpiry lies 30 minutes in the future, which clock differences between the server and the device could cause. Then t is about 24:29:59.9. ToString gives "1.00:29:59.9…", and cutting at the first dot leaves "1", so the label reads "Time Remaining: 1". CountdownTimerTick has the same formatting flaw, because its t.TotalSeconds > 0 check lets that over-24-hour value through to the same cut.

I want one definition of the window and one way of formatting it, and I want the offer label to follow the per-second tick. I will add three small private helpers to the page. BonusTimeRemaining returns the 24-hour window minus the time since timeBonusExpiry, which is exactly the expression both places use now. FormatBonusTime writes a TimeSpan as whole hours, minutes and seconds, with (int)t.TotalHours padded to two digits, so hours past 24 keep counting instead of turning into a day part. UpdateOfferTimeRemaining writes "Time Remaining: " plus the formatted time while the remaining span is positive, and "Offer ended" otherwise.

FadeInOfferBox then calls UpdateOfferTimeRemaining in place of its inline calculation, so the label is correct the moment the box opens. CountdownTimerTick uses the same two helpers for its own label. At the end of its try block it also refreshes the offer label whenever layoutOfferUnlocked.IsVisible is true. The tick already runs on the UI thread through the dispatcher, so touching the label there is safe. The timer is probably started once in the page constructor and keeps running, so no new timer is needed.

I considered giving the offer box its own timer, or an async loop like SmokeAnimation that runs while the box is open. Both would need their own start and stop handling tied to the close button. The close handler in FadeInOfferBox is attached again on every call and is never removed, and stopping a second loop from there would be fragile. The existing tick plus a visibility check needs no teardown: once the box is hidden the check simply fails. The fade-out keeps IsVisible true for its 500 ms, so the label may update once while fading, which does no harm.

I also considered fixing the format with a standard TimeSpan format string. A string such as hh\:mm\:ss drops the day part entirely, which would be wrong in a different way, since 24:29:59 would show as 00:29:59. Building the text from TotalHours, Minutes and Seconds avoids that. It also truncates rather than rounds, which matches today's cut at the dot.

For spans under a day the new format gives the same text as today. For 23:29:59.4512345, ToString cut at the dot gives "23:29:59", and the new helper gives "23:29:59" as well. For a whole-second value such as 21:00:00, ToString has no dot and prints "21:00:00", and so does the helper. The tboxBonusTimer2 label therefore looks the same in every case it shows correctly today, and only the over-24-hour case changes, from "1" to "24:29:59".

For the offer box, an expiry 30 minutes ago still shows "Time Remaining: 23:30:00" at the moment of opening, and the label then counts down each second. An expiry 25 hours ago now shows "Offer ended" instead of "Time Remaining: -01:00:00". The boundary follows the tick's existing rule: any positive TotalSeconds counts as remaining. A span of 0.4 seconds therefore shows "Time Remaining: 00:00:00" for one tick before switching to "Offer ended". That is acceptable and consistent with the bonus label.

In CountdownTimerTick the offer refresh goes after the bonus-label if/else, still inside the try. If anything in it throws, the existing catch hides tboxBonusTimer2 as it does for any other failure in that block, and that behaviour stays. Placing the refresh last means the bonus label has already been set before it runs. The expired branch of the tick also keeps clearing boolDoublePointsDay and boolDiscountDay exactly as it does now. The offer label's "Offer ended" state therefore appears on the same tick that ends the bonus, not on a different schedule.

Callers of FadeInOfferBox and CountdownTimerTick keep the same signatures. The constructor calls FadeInOfferBox directly and dispatches CountdownTimerTick from the timer's Elapsed event, so nothing outside this file needs to change. The offer message text, the glass fade, the reward sound and the close handler all stay as they are, and so does the boolButtonsEnabled handling. I am deliberately leaving alone the close-handler accumulation on btnOfferClose. It is a separate issue, and fixing it here would blur the purpose of this change.

A few comments have to follow the code. The header of the file says the bonus countdown is worked out from timeBonusExpiry. I will extend it to say the open offer box follows the countdown each second and reports when the offer has ended. The comments in FadeInOfferBox about dot-cutting go away with the code they described. The comment in CountdownTimerTick that gives 21:00:00 as its example stays true as written.

A test should pin FormatBonusTime on a few values: 23:29:59.45 gives "23:29:59", 21:00:00 gives "21:00:00", and 24:29:59.9 gives "24:29:59". It should also check that UpdateOfferTimeRemaining produces "Offer ended" when timeBonusExpiry is more than 24 hours in the past, and a positive countdown when it is only minutes in the past. A manual check is to open the offer box and watch the seconds decrease, then close it and confirm the bonus label keeps ticking normally.

@@ -3,7 +3,9 @@
  * the back button walks from each submenu to its parent screen. The challenge, name and offer
  * boxes clear boolButtonsEnabled while shown and set it again on close. Most animation helpers are
  * async void and are not waited on, so a layout being faded out still reports IsVisible true for
- * its 500 ms. The bonus countdown is worked out from GlobalVariables.timeBonusExpiry, and the
+ * its 500 ms. The bonus countdown is worked out from GlobalVariables.timeBonusExpiry; while the
+ * offer box is open its time label follows that countdown each second and says when the offer
+ * has ended. The
  * game-count and redemption checks grant each challenge reward once and save it through
  * GlobalVariables.SaveChallenges.
  */
@@ -320,19 +322,9 @@
         }
         tboxOfferName.Text = msg;
         layoutOfferUnlocked.IsVisible = true; // Container View
-        string s;
-        TimeSpan t = TimeSpan.FromHours(24);  // 24 Hour countdown 
-        // timeBonusExpiry is treated as the start of a 24-hour window. For example, if it was 30
-        // minutes ago, 24:00:00 minus 00:30:00 leaves 23:30:00.
-        t = t.Subtract(DateTime.UtcNow.Subtract(GlobalVariables.timeBonusExpiry)); // * countdown from bonus date offset by current time
-        s = t.ToString();  // convert to string
-        // TimeSpan text for a span under a day has the form hh:mm:ss.fffffff, so cutting at the
-        // first dot drops the fractional seconds; 23:29:59.4512345 becomes 23:29:59.
-        if (s.Contains("."))
-        {   // remove decimals
-            s = s.Substring(0, s.IndexOf("."));
-        }
-        tboxOfferTimeRemaining.Text = "Time Remaining: " + s;
+        // The label is filled now and then refreshed each second by CountdownTimerTick while the
+        // box stays open, so the countdown keeps running instead of freezing at the opening time.
+        UpdateOfferTimeRemaining();
         imgGlassOffer.FadeTo(1, 1000); // glass effect
         layoutOfferUnlockedSub.FadeTo(1, 500); // Subparent (text etc) fade 
         PlaySound(GlobalVariables.FXReward, 1); // play sound at full volume
@@ -397,19 +389,14 @@
     {
         try
         {
-            TimeSpan t;
             // Same window as the offer box: 24 hours minus the time since timeBonusExpiry, so a
             // bonus set 3 hours ago shows 21:00:00.
-            t = TimeSpan.FromHours(24).Subtract(DateTime.UtcNow.Subtract(GlobalVariables.timeBonusExpiry));
+            TimeSpan t = BonusTimeRemaining();
             // While time remains, the label shows the bonus name and the countdown trimmed to
             // whole seconds.
             if (t.TotalSeconds > 0) // still time remaining
             {
-                string s = t.ToString();
-                if (s.Contains("."))
-                {
-                    s = s.Substring(0, s.IndexOf("."));
-                }
+                string s = FormatBonusTime(t);
                 string name = "Double-Points Bonus: ";
                 // The label names the discount bonus on discount days and the double-points bonus
                 // otherwise.
@@ -425,6 +412,12 @@
                 // ends the bonus itself, not just the label.
                 GlobalVariables.boolDoublePointsDay = GlobalVariables.boolDiscountDay = false;
             }
+            // While the offer box is open its label follows the same countdown, so it does not
+            // stay at the time the box was opened and shows when the offer has ended.
+            if (layoutOfferUnlocked.IsVisible)
+            {
+                UpdateOfferTimeRemaining();
+            }
         }
         catch
         {
@@ -432,6 +425,39 @@
             // countdown.
             tboxBonusTimer2.Text = " ";
             tboxBonusTimer2.IsVisible = false;
+        }
+    }
+    /// <summary>
+    /// Time left in the 24-hour bonus window that starts at GlobalVariables.timeBonusExpiry. The
+    /// result is negative once the window has passed.
+    /// </summary>
+    private TimeSpan BonusTimeRemaining()
+    {
+        return TimeSpan.FromHours(24).Subtract(DateTime.UtcNow.Subtract(GlobalVariables.timeBonusExpiry));
+    }
+    /// <summary>
+    /// Writes a remaining time as hh:mm:ss in whole seconds, counting hours past 24 instead of
+    /// switching to a day part. For example, 23:29:59.45 gives 23:29:59 and 24:29:59.9 gives
+    /// 24:29:59 rather than 1.00:29:59.
+    /// </summary>
+    private string FormatBonusTime(TimeSpan t)
+    {
+        return $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
+    }
+    /// <summary>
+    /// Fills the offer box's time label. Once the window has passed it says the offer has ended
+    /// instead of showing a negative time.
+    /// </summary>
+    private void UpdateOfferTimeRemaining()
+    {
+        TimeSpan t = BonusTimeRemaining();
+        if (t.TotalSeconds > 0)
+        {
+            tboxOfferTimeRemaining.Text = "Time Remaining: " + FormatBonusTime(t);
+        }
+        else
+        {
+            tboxOfferTimeRemaining.Text = "Offer ended";
         }
     }
     /// <summary>
